The static-header setters can raise the ID flag and the session version flag but offer no way to lower them again. A header array that is adapted for another mgram therefore keeps announcing parts that mgram may not carry. Callers need to be able to take back either flag without disturbing the rest of the byte. The rule that unrelated bits survive is also spelled out separately in several setters, which makes it easy to break in one of them. It should be stated once and hold for every setter. Existing calls must keep writing exactly the bytes they write today.

The setters all promise one thing: they write their own bits into the caller's byte array and leave the unrelated bits of the same byte as they were. Two gaps sit in how that promise is kept. The first is functional: enableID and setSessionVer both pass a literal true to setBit, so they can only raise their flag. The comment in enableID even says that no setter here clears the ID bit. The second is structural: the merge that protects neighbouring bits is written out by hand in more than one setter.

The functional gap matters because these methods work in place on an array that outlives a single call. Once the ID bit or the session version bit is on, a caller who wants the same array without it has to know the position and the mask and do the arithmetic itself. The summary on setSessionVer says the flag announces that a version byte follows the header. A flag left standing when that byte is absent would describe a layout the mgram does not have, and a reader would probably take the next byte for a version.

The structural gap is what I would trip over while closing the first one. setBit has its own conditional expression with an OR on one side and an AND with the complement on the other. setRequestReplyType, setDestinationAddressFormat and the first half of setRouteLimit each clear and then OR on a single long line. In the request/reply and route limit cases the mask appears twice on that line. In the address format case the two halves are the separate literals 0xF0 and 0x0F, which are only correct as long as they stay complements of each other.

So I start with one private routine, mergeField, that takes a value, a position, a mask and the buffer, and replaces the masked bits of that byte with the masked bits of the value. setBit then becomes a call that passes the whole mask for true and zero for false. For true, clearing the mask and then ORing it back gives the same byte as ORing it directly. For false, ORing in zero leaves just the cleared byte. Both branches therefore give the result they give now.

Take the example already in the address format comment. The byte is 0xA3 and the format is 5. The present line keeps 0xA0 from the first half, takes 0x05 from the second and stores 0xA5. With a local mask of 0x0F, mergeField clears the low nibble of 0xA3 to get 0xA0, ORs in 0x05 and also stores 0xA5. A format of 0x15 loses its upper bit in both forms and again ends as 0xA5. I keep that truncation, because rejecting such a value would be a new behaviour that nobody asks for here.

For the flags, suppose the byte is 0x0A and the mask in question is 0x08; the numbers are only for illustration. Raising the flag gives 0x0A now and gives 0x0A afterwards. What is missing today is the way back: enableID can be called any number of times and the byte stays 0x0A. With a call that passes false for the same position and mask, the byte becomes 0x02, and the unrelated bit 0x02 survives. Calling it again leaves 0x02, so clearing a flag that is already off is harmless.

I add the way back as two methods of their own, clearID and clearSessionVer. The alternative would be to give enableID and setSessionVer a bool argument, as setBit has. But Mgram already calls enableID with only its header array and setSessionVer with a version and the array, and those calls have to keep compiling and keep raising the flag. For the session version a bool would also sit oddly next to a version parameter that has no meaning when the flag goes away. Separate names say plainly what happens, and the clearing one needs no version at all.

clearSessionVer touches the flag only. The summary on setSessionVer says the mgram holds the value, so the static header has nothing else to reset, and whoever clears the flag must also stop writing the version byte. I put that in the summary of the new method, since it is the one mistake a caller could easily make. clearID gets a similar remark, that it changes just the flag and not any ID the caller keeps elsewhere.

The route limit needs a little care because it is split. The limit is shifted right by RTE_SHIFT1 and then masked with RTE_MASK1, without shifting back, and bit 0 goes to field 2 through setBit. I pass the already shifted value to mergeField, which applies the mask afterwards, so the order of shift and mask stays the same. The second half already goes through setBit and needs no change of its own. A limit with more bits than the masks cover is still cut silently, exactly as now.

The address format mask becomes a constant inside its setter rather than a new class member. The class is partial, and a member added here could clash with a name in another part of it, while a local constant cannot. It also removes the 0xF0 literal, since the complement now comes from mergeField. For the other fields the shared mask members stay in use, so nothing about where a field lives or how wide it is changes, and the bytes that go over the wire stay as they are.

Two comments need attention along the way. The one in enableID would become false, so it now points to the method that takes the bit back. The file's opening comment describes each setter as a read-modify-write; I extend it to say where that merge lives and how each flag is lowered. It also mentions that the address format keeps its mask in its own setter, because the sentence about shared masks does not quite cover that case.

A test should run each multi-bit setter over a byte of all zeros and one of all ones, and check that only the masked bits differ from the start. For the flags it should raise, clear and clear again on both of those bytes, and compare the other bits each time. A route limit with bit 0 set and one with it unset pins the split over two bytes. Nothing calls the two clearing methods yet, so such a test would be their first user; hooking them into the mgram code is a separate step for whoever reuses header arrays.

@@ -1,8 +1,11 @@
 /*
  * Static setters that write flags and small fields into a caller's static-header byte array in
  * place. Each one is a read-modify-write that leaves the unrelated bits of the bytes it touches as
- * they were. Most change one byte, while setRouteLimit spreads its value over two. Positions and
- * masks are the shared s_*Loc and *_MASK members, so the getters decode exactly what these write.
+ * they were; that merge is written once, in mergeField. Most change one byte, while setRouteLimit
+ * spreads its value over two. Every flag that can be raised can also be lowered, either by the bool
+ * argument of its setter or, for enableID and setSessionVer, by clearID and clearSessionVer.
+ * Positions and masks are the shared s_*Loc and *_MASK members, so the getters decode exactly what
+ * these write; only the address format keeps its nibble mask in its own setter.
  */
 namespace Welrano.Client.Mgram.V26
 {
@@ -18,33 +21,45 @@
 		internal const int MGRAM_BATCH = MgramConstants_Fields.MGRAM_BATCH;
 
 		/// <summary>
+		/// Replaces the mask bits of buffer[loc] with the same bits of value. Bits of value outside
+		/// the mask are ignored, and bits of buffer[loc] outside the mask stay intact. The value has
+		/// to be shifted into the position of the mask already.
+		/// </summary>
+		private static void mergeField(int value, int loc, int mask, byte[] buffer)
+		{
+			buffer[loc] = (byte) ((buffer[loc] & ~mask) | (value & mask));
+		}
+
+		/// <summary>
 		/// Sets the mask bits when value is true and clears them otherwise, leaving the other bits
 		/// of buffer[loc] intact.
 		/// </summary>
 		private static void setBit(bool value, int loc, int mask, byte[] buffer)
 		{
-			buffer[loc] = (byte) (value ? buffer[loc] | mask : buffer[loc] & ~mask);
+			mergeField(value ? mask : 0, loc, mask, buffer);
 		}
 
 		internal static void setRequestReplyType(int type, byte[] buffer)
 		{
-			// Clears the old request/reply bits, then ORs in type limited to RRS_MASK, so stray
-			// bits of type cannot touch other flags.
-			buffer[s_bitField2Loc] = (byte) ((buffer[s_bitField2Loc] & ~RRS_MASK) | (type & RRS_MASK));
+			// Replaces the old request/reply bits; type is limited to RRS_MASK, so stray bits of
+			// it cannot touch other flags.
+			mergeField(type, s_bitField2Loc, RRS_MASK, buffer);
 		}
 
 		internal static void setDestinationAddressFormat(int format, byte[] buffer)
 		{
 			// Keeps the high nibble and replaces the low one; for example, 0xA3 with format 5
 			// becomes 0xA5.
-			buffer[s_afByteLoc] = (byte) ((buffer[s_afByteLoc] & 0xF0) | (format & 0x0F));
+			const int formatMask = 0x0F;
+			mergeField(format, s_afByteLoc, formatMask, buffer);
 		}
 
 		internal static void setRouteLimit(int routeLimit, byte[] buffer)
 		{
-			// The limit is split over two bytes. Its bits from RTE_SHIFT1 up go to field 1 under
-			// RTE_MASK1, masked without shifting back. Bit 0 goes to field 2 under RTE_MASK2.
-			buffer[s_bitField1Loc] = (byte) ((buffer[s_bitField1Loc] & ~RTE_MASK1) | ((routeLimit >> RTE_SHIFT1) & RTE_MASK1));
+			// The limit is split over two bytes. Its bits from RTE_SHIFT1 up are shifted down and
+			// go to field 1 under RTE_MASK1; they are not shifted back. Bit 0 goes to field 2
+			// under RTE_MASK2.
+			mergeField(routeLimit >> RTE_SHIFT1, s_bitField1Loc, RTE_MASK1, buffer);
 			setBit((routeLimit & 1) != 0, s_bitField2Loc, RTE_MASK2, buffer);
 		}
 
@@ -90,8 +105,17 @@
 
 		internal static void enableID(byte[] buffer)
 		{
-			// Only sets the ID bit; no setter here clears it.
+			// Only sets the ID bit; clearID takes it back.
 			setBit(true, s_bitField2Loc, ID_MASK, buffer);
+		}
+
+		/// <summary>
+		/// Takes back enableID. Only the flag changes; an ID that the caller keeps elsewhere is
+		/// the caller's to drop.
+		/// </summary>
+		internal static void clearID(byte[] buffer)
+		{
+			setBit(false, s_bitField2Loc, ID_MASK, buffer);
 		}
 
 		/// <summary>Version mgrams: byte 2 holds flags instead of the priority.</summary>
@@ -105,5 +129,14 @@
 		{
 			setBit(true, s_sessionVersByteLoc, HAS_SESSION_VER_MASK, buffer);
 		}
+
+		/// <summary>
+		/// Takes back setSessionVer: flags that no session version byte follows the header. The
+		/// mgram holds the value, so the caller must also stop writing that byte.
+		/// </summary>
+		internal static void clearSessionVer(byte[] buffer)
+		{
+			setBit(false, s_sessionVersByteLoc, HAS_SESSION_VER_MASK, buffer);
+		}
 	}
 }
